GetClosestDecimalPrefix and GetClosestBinaryPrefix promise the closest prefix of the other family, but when no prefix has the computed power they return the next lower one, however far away it is. A decimal prefix for 10^2, for example, falls below Kibi although 1024 is much nearer to 100 than 1 is. Both methods should return the defined prefix whose multiplier is nearest in order of magnitude, above or below. Exact counterparts such as Kibi and 10^3 must keep pairing up, signatures stay unchanged, and the documentation should say what "closest" means.

Both conversions work the same way today. They turn the power of one family into an integer power of the other, using the ratio 3/10 or 10/3, and return it directly if the target enum defines it. If it does not, they sort the enum values, run a binary search and step back one place from the insertion point. The comment in GetClosestDecimalPrefix says so plainly: it takes the largest defined value below i.

That is a floor, not a nearest match. The method names and the summaries both say closest, so a caller has every reason to expect a prefix above the input when that one is nearer. The step back never looks at the upper neighbour at all, apart from clamping to index 0 when everything defined lies above.

There is a second, smaller loss before the search starts. The cast to int truncates toward zero, so the fraction is gone before any comparison could use it. Even if I compared both neighbours afterwards, I would be measuring from a shifted point, and for negative powers the shift goes the other way than for positive ones.

Take a decimal prefix with power 2. The present lines compute 2 * 10 / 3, about 6.67, and truncate it to 6. Assuming the binary enum has nothing between 0 and 10, 6 is undefined, the search lands just before 10, and the step back picks whatever lies below: 2^0 if there is such a member, otherwise something lower still. The true position is 2 / log10(2), about 6.64. That is roughly 3.36 away from Kibi's 10 and 6.64 away from 0, so Kibi is the right answer. In plain multipliers, 1024 is about ten times 100, while 1 is a hundred times smaller.

A negative power shows the same flaw more sharply. For power -1 the present lines get -3.33, truncate to -3 and step down to the next lower member. If the binary enum defines -10, that is the result, though -3.32 is closer to 0 whenever a member for 2^0 exists. Whether both members exist still has to be checked in the enum, but the rule should be right either way.

The measure I want is distance between exponents, which is distance in order of magnitude. Comparing raw multipliers by subtraction would not do: for anything small the differences are dominated by the larger candidate, so the lower prefix would win almost always. Prefixes are steps on a logarithmic scale, and the existing code already thinks in exponents, so I stay there.

For the conversion between exponents I prefer the exact factor to 3/10. A prefix of 2^p is 10 to the power p * log10(2), and the inverse is a division by the same number. The old ratio is good enough to find an exact counterpart, but once fractions decide between two neighbours I would rather not have an approximation tip the balance. One shared field, Log10Of2, serves both directions, so they cannot drift apart.

The pairs that already work keep working. Kibi has power 10; today 3 * 10 / 10 gives exactly 3, and with the new factor it is about 3.01, whose nearest defined value is still 3. In the other direction 10^3 gives 10 today and about 9.97 with the new factor, which is nearest to Kibi's 10. The gap between the two ratios grows slowly with the exponent: at power 80 the decimal position is about 24.08 instead of 24, nowhere near halfway to another prefix.

This means the IsDefined shortcut can go. It exists to skip the search when the truncated integer happens to be a member, but a plain minimum over the distances finds that member anyway. Keeping it would also preserve a wrong answer in some cases, because truncation can hit a defined value while the fraction points to its neighbour. A cast binary value of -5 sits at about -1.51: truncation gives -1, while -2 is marginally nearer if both are defined.

I considered keeping the binary search and only comparing the two neighbours around the insertion point. That is workable, but it needs bounds handling at both ends and has to exist twice. The enums hold a small number of values, so a linear scan in one private helper is shorter and has no index arithmetic to get wrong. The helper takes the enum type and the fractional power and returns an int, which each public method casts to its own prefix type.

Sorting still earns its place, for a different reason than before. Should two values be equally far away, the scan keeps the first one it met, so the order decides the result. The obvious case is a power of 0 against an enum that has -10 and 10 but no 0. As the present comment notes, Enum.GetValues orders by unsigned magnitude, so without sorting the positive value would come first. With ascending order the lower one wins, which is also what the step back gives today for that input.

Inputs outside the range of the target enum need no special handling. If the power lies below every member, the scan starts at the lowest and never finds anything nearer, which matches the old clamp to index 0. If it lies above every member, the last value wins, as it does now.

Callers will notice a difference only where the target family has no matching prefix, chiefly the small decimal steps between the thousands, plus undefined numbers cast to either enum. Some of those answers move up to the next prefix, and that is the point. The signatures stay as they are. The summaries and returns texts should say nearest in order of magnitude, because "structurally equivalent" promises more than an approximate match delivers, and the class example can show the round trip from Kibi to power 3 and back.

Tests should pin Kibi to the decimal prefix with value 3 and back again, then the decimal prefix for 10^2 to Kibi, since that is the plainest case of rounding up. Power 1 should go to the 2^0 member if the enum has one, because 3.32 is nearer to 0 than to 10, and powers -1 and -2 should be checked the same way for the negative side. A loop that sends every named binary prefix to decimal and back and expects the original would guard the exact pairs.

@@ -15,9 +15,16 @@
     /// string name = e.GetName(); // name == "kibi"
     /// string symbol = e.GetSymbol(); // symbol == "Ki"
     /// double multiplier = e.GetMultiplier(); // multiplier = 1024d;
+    /// DecimalUnitMeasurePrefix d = e.GetClosestDecimalPrefix(); // (int)d == 3
+    /// BinaryUnitMeasurePrefix b = d.GetClosestBinaryPrefix(); // b == BinaryUnitMeasurePrefix.Kibi
     /// </code>
     /// </example>
     public static class BinaryUnitMeasurePrefixExtensions {
+        /// <summary>
+        /// The factor that turns a power of 2 into the equal power of 10, about 0.30103.
+        /// </summary>
+        private static readonly double Log10Of2 = Math.Log10(2);
+
         /// <summary>
         /// Gets the metric name of a SI binary measurement unit prefix. 
         /// </summary>
@@ -75,54 +82,52 @@
 
         /// <summary>
         /// Gets the closest decimal unit measure prefix value of an binary unit measure prefix value.
+        /// Closest means nearest in order of magnitude, so the result can be larger or smaller than
+        /// the given prefix.
         /// </summary>
         /// <param name="e"></param>
-        /// <returns>The structurally equivalent decimal unit measure prefix value</returns>
+        /// <returns>The defined decimal unit measure prefix value nearest in order of magnitude</returns>
         public static DecimalUnitMeasurePrefix GetClosestDecimalPrefix(this BinaryUnitMeasurePrefix e) {
-            // 2^10 is close to 10^3, so a power of two times 3/10 estimates the power of ten; Kibi
-            // (2^10) gives 3. The cast truncates toward zero.
-            int i = (int)(3 * e.GetPowerOf2() / 10);
-            if (!Enum.IsDefined(typeof(DecimalUnitMeasurePrefix),(DecimalUnitMeasurePrefix)i)) {
-                // Binary search needs ascending order, and Enum.GetValues orders by unsigned
-                // magnitude, which would put negative exponents last.
-                int[] arr = Enum.GetValues(typeof(DecimalUnitMeasurePrefix))
-                                .Cast<int>()
-                                .ToSortedList()
-                                .ToArray();
-                int j = arr.BinarySearch(i);
-                if (j < 0) {
-                    // A negative result is the complement of the insertion point. One step back
-                    // takes the largest defined value below i, and index 0 when i is below them
-                    // all.
-                    j = (~j - 1).ClampMin(0);
-                }
-                i = arr[j];
-            }
-            return (DecimalUnitMeasurePrefix)i;
+            // 2^p equals 10^(p * log10(2)); Kibi (2^10) gives about 3.01. The fraction is kept,
+            // because it decides which neighbour is nearer.
+            double powerOf10 = e.GetPowerOf2() * Log10Of2;
+            return (DecimalUnitMeasurePrefix)GetClosestDefinedPower(typeof(DecimalUnitMeasurePrefix), powerOf10);
         }
 
         /// <summary>
         /// Gets the closest binary unit measure prefix value of an decimal unit measure prefix value.
+        /// Closest means nearest in order of magnitude, so the result can be larger or smaller than
+        /// the given prefix.
         /// </summary>
         /// <param name="e"></param>
-        /// <returns>The structurally equivalent binary unit measure prefix value</returns>
+        /// <returns>The defined binary unit measure prefix value nearest in order of magnitude</returns>
         public static BinaryUnitMeasurePrefix GetClosestBinaryPrefix(this DecimalUnitMeasurePrefix e) {
-            // This is the inverse ratio: 10^3 gives 10, Kibi's power, and 10^1 gives 3 after
-            // truncation.
-            int i = (int)(e.GetPowerOf10() * 10 / 3);
-            if (!Enum.IsDefined(typeof(BinaryUnitMeasurePrefix), (BinaryUnitMeasurePrefix)i)) {
-                // This is sorted for the same reason as in GetClosestDecimalPrefix.
-                int[] arr = Enum.GetValues(typeof(BinaryUnitMeasurePrefix))
-                                .Cast<int>()
-                                .ToSortedList()
-                                .ToArray();
-                int j = arr.BinarySearch(i);
-                if (j < 0) {
-                    j = (~j - 1).ClampMin(0);
+            // This is the inverse conversion: 10^3 gives about 9.97, next to Kibi's power of 10,
+            // and 10^2 gives about 6.64, which is also nearer to 10 than to 0.
+            double powerOf2 = e.GetPowerOf10() / Log10Of2;
+            return (BinaryUnitMeasurePrefix)GetClosestDefinedPower(typeof(BinaryUnitMeasurePrefix), powerOf2);
+        }
+
+        /// <summary>
+        /// Gets the value of a prefix enum that is nearest to a fractional power.
+        /// </summary>
+        /// <param name="prefixType">The prefix enum type, whose values are powers of its base</param>
+        /// <param name="power">The power to approximate, in the base of the enum</param>
+        /// <returns>The nearest defined power, the lower one if two are equally near</returns>
+        private static int GetClosestDefinedPower(Type prefixType, double power) {
+            // Enum.GetValues orders by unsigned magnitude, which would put negative exponents last.
+            // Ascending order makes the lower value win a tie.
+            int[] powers = Enum.GetValues(prefixType)
+                               .Cast<int>()
+                               .ToSortedList()
+                               .ToArray();
+            int closest = powers[0];
+            foreach (int candidate in powers) {
+                if (Math.Abs(candidate - power) < Math.Abs(closest - power)) {
+                    closest = candidate;
                 }
-                i = arr[j];
             }
-            return (BinaryUnitMeasurePrefix)i;
+            return closest;
         }
     }
 }
